On the test protocol template form, updating a record handles the window differently from the other data events. The form is not frozen while its values are rewritten before the save. Afterwards it is unfrozen once more than it was frozen, and a refused update leaves the form reference held. Other handlers can also leak references when something fails midway. Every data event should freeze and unfreeze the form in balance, and release whatever it took on every path. After an add, failing to find the two selection data sources should be ignored, just as failing to clear them is. Cancellations and messages stay as they are.

The update pair is where the present code is weakest. OnFormDataUpdateBefore stores the form in tempForm and the document in tempUdo, runs LoadFromForm and LoadToFormBeforeUpdate, and never calls Freeze(true). OnFormDataUpdateAfter then calls LoadToForm on tempForm, followed by tempForm.Freeze(false). That unfreeze has no matching freeze in either handler. The handler then takes the form a second time as currentForm and runs a proper Freeze(true) and Freeze(false) pair around the mode switch.

The SAP Business One UI API counts nested Freeze calls, so an unmatched Freeze(false) is not harmless. Suppose some outer code has already frozen the form once, so the count is 1 when the after handler starts. The first Freeze(false) takes it to 0 and the form repaints, the later pair takes it to 1 and back to 0, and the outer freeze is lost. With one freeze per handler call, the count goes from 1 to 2 and back to 1, so the outer owner keeps its freeze.

The second defect is the lifetime of tempForm. Take an update where LoadToFormBeforeUpdate returns false. SetBubbleEvent(false, ...) cancels the save, so the after handler, which is the only place here that releases tempForm, should not run for that attempt. The form's COM reference then stays in the field until the next update overwrites it, and the overwrite does not release it either. An exception in the before handler ends the same way.

My answer is to stop passing the form between the two events. Only the document has to survive, because LoadToForm needs it after the save. The after handler already obtains the form from businessObjectInfo.CurrentForm to set its mode, so the same reference can serve LoadToForm as well. The before handler can then freeze, work, unfreeze and release within one call, and a refused update leaves no form reference behind.

I considered freezing in the before handler and leaving the existing unfreeze in the after handler to match it. That would balance the successful path and avoid a repaint in between. However, if anything cancels the update between the two events, nothing would unfreeze the form, and the user would be left with a dead window. Keeping each freeze inside one handler call avoids that risk at the cost of a possible repaint between the events.

The release code has a related weakness in the other handlers. OnFormDataAddAfter takes the form, its DataSources, the UserDataSources collection and two items before its try begins. If Item("TemUseDs") throws, the finally block never runs, so the form, both collections and the TemGrNmDs item all leak, and the exception leaves the handler. OnFormDataDeleteBefore fetches the same objects just ahead of its inner try, so a failing Item call there leaks the two collections, although the outer finally still releases the form.

There is also a gap in the finally blocks themselves. They call currentForm.Freeze(false) first and ReleaseComObject afterwards, so an exception from the unfreeze skips every release that follows. Repairing that by hand in each handler would mean nested try blocks and null checks repeated five times. I prefer a small private class, FormSession, that owns the form for one handler call and does the cleanup in Dispose.

FormSession remembers whether its own Freeze(true) succeeded, and Dispose calls Freeze(false) only in that case. The releases sit in a finally block after the unfreeze. Items go first in reverse order, then the user data source collection, then the data sources object, and the form last, which matches the order OnFormDataAddAfter uses now. The collections are fetched only when a handler asks for a user data source, so a handler that needs none creates no extra references.

The release calls keep their concrete types instead of going through a list of plain objects. ReleaseComObject is already called here with exactly these four types, so I depend on nothing new about its signature. The one list I need holds UserDataSource items, which calls for System.Collections.Generic.

The Load data source belongs to the same cleanup. Today the chain currentForm.DataSources.UserDataSources.Item("Load") creates intermediate references that nobody releases, and the creation path in the catch goes through a similar chain twice. With the session, an existing Load item is fetched, set to "1" and released. If Item throws because Load does not exist, the session adds it as dt_SHORT_NUMBER with size 5, and the item returned by Add gets the value "1". The stored value and the definition of the data source are unchanged.

Some error behaviour has to stay exactly as it is. A failed LoadToForm after an update is still shown in the status bar and registered, and the switch to OK mode still happens when ActionSuccess is true. In the delete handler, a missing TemGrNmDs or TemUseDs still reaches the outer catch and cancels the delete, because the two lookups stay outside the inner try. The refusal messages keep their translation keys and arguments.

One outcome changes deliberately. In OnFormDataAddAfter the lookups move inside the try, so a missing TemUseDs is swallowed by the same empty catch that already ignores clearing errors. Under the present lines that input throws out of the handler. Under the new lines the handler ends quietly, neither value is cleared because both lookups come before the first assignment, and the form is unfrozen and released. The record has already been processed at that point, so an exception over two selection fields helps nobody.

Two things should be checked outside these handlers. The tempForm field is probably declared in another part of the partial class, and these handlers no longer assign or read it. I leave the declaration alone, but nothing else should be relying on its value. I also assume LoadToFormBeforeUpdate does not leave the form frozen on its own. That is likely, since the add handler pairs its own freeze and unfreeze around the equivalent LoadToFormBeforeAdd call.

A test should use a fake form that counts Freeze(true) and Freeze(false), and assert that the two counts match after every handler, including when the document refuses or throws. For a refused update it should check that the form is released before the before handler returns. For a successful update it should check OK mode and a Load value of "1", both with Load already present and with it missing. Further cases should make Item("TemUseDs") throw, expecting a quiet end after an add and a cancelled delete, and make Freeze(false) throw, expecting the releases to happen anyway.

@@ -4,11 +4,12 @@
  * document check or adjust the form. If the document refuses or anything throws, the event is
  * cancelled with a translated message. Add-after and an allowed delete clear the TemGrNmDs and
  * TemUseDs user data sources, and load-after refreshes the form from the document. Update is split
- * across two calls that share the tempForm and tempUdo fields: the before handler fills them and
- * the after handler reuses them. Most handlers freeze the form while working, then unfreeze it and
- * release COM references in finally blocks.
+ * across two calls that share the tempUdo field: the before handler fills it and the after handler
+ * reuses it. Every form data handler works through a FormSession, which freezes the form, then
+ * unfreezes it and releases COM references when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Database.Settings;
 using CylaLia.Core.UI.Events;
@@ -44,9 +45,10 @@
 			// The form is taken before the try so the finally block can unfreeze and release it
 			// even when building the document fails.
 			var currentForm = businessObjectInfo.CurrentForm;
-			try
-			{
-				currentForm.Freeze(true);
+			var session = new FormSession(currentForm);
+			try
+			{
+				session.Freeze();
 				// A new document is created for each event and filled from the form's current
 				// values.
 				ITestProtocolTemplate udo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolTemplate);
@@ -64,24 +66,20 @@
 			}
 			finally
 			{
-				currentForm.Freeze(false);
-				// Released only after Freeze(false), which still needs the live COM object.
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(currentForm);
+				session.Dispose();
 			}
 		}
 
 		public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			Form currentForm = businessObjectInfo.CurrentForm;
-			DataSources dataSources = currentForm.DataSources;
-			UserDataSources userDataSources = dataSources.UserDataSources;
-			SAPbouiCOM.UserDataSource TemplateTypeDS = userDataSources.Item("TemGrNmDs");
-			SAPbouiCOM.UserDataSource UsageDS = userDataSources.Item("TemUseDs");
-			try
-			{
-				currentForm.Freeze(true);
+			var session = new FormSession(businessObjectInfo.CurrentForm);
+			try
+			{
+				session.Freeze();
+				SAPbouiCOM.UserDataSource TemplateTypeDS = session.GetUserDataSource("TemGrNmDs");
+				SAPbouiCOM.UserDataSource UsageDS = session.GetUserDataSource("TemUseDs");
 				// Both user data sources are emptied whether or not the add succeeded, and errors
-				// while clearing are ignored.
+				// while finding or clearing them are ignored.
 				TemplateTypeDS.ValueEx = "";
 				UsageDS.ValueEx = "";
 			}
@@ -90,29 +88,24 @@
 			}
 			finally
 			{
-				currentForm.Freeze(false);
-				// Releases run in reverse order of acquisition, so child objects go before the
-				// collections and form that produced them.
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(UsageDS);
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemplateTypeDS);
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(currentForm);
+				session.Dispose();
 			}
 		}
 
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				// These are kept in fields rather than locals because OnFormDataUpdateAfter reads
-				// them, so the form is not released here.
-				tempForm = businessObjectInfo.CurrentForm;
+			var currentForm = businessObjectInfo.CurrentForm;
+			var session = new FormSession(currentForm);
+			try
+			{
+				session.Freeze();
+				// Only the document is kept in a field for OnFormDataUpdateAfter, which takes the
+				// form afresh. A cancelled update therefore leaves no form held or frozen.
 				tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolTemplate);
-				(tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+				(tempUdo as UIUDOBean).LoadFromForm(currentForm, true);
 				// A false result cancels the update, with the document's ErrorDescription in the
 				// message.
-				if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+				if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(currentForm))
 					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
 			}
 			catch (Exception exception)
@@ -120,26 +113,29 @@
 				SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message));
 				ExceptionHandler.RegisterError(exception.Message, true, exception);
 			}
+			finally
+			{
+				session.Dispose();
+			}
 		}
 
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				(tempUdo as UIUDOBean).LoadToForm(tempForm);
-				tempForm.Freeze(false);
-			}
-			catch (Exception exception)
-			{
-				tempForm.Freeze(false);
-				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message);
-				ExceptionHandler.RegisterError(exception.Message, true, exception);
-			}
-			// This part runs even if restoring the document failed above.
 			Form currentForm = businessObjectInfo.CurrentForm;
-			try
-			{
-				currentForm.Freeze(true);
+			// One freeze covers both restoring the document and switching the mode.
+			using (var session = new FormSession(currentForm))
+			{
+				try
+				{
+					session.Freeze();
+					(tempUdo as UIUDOBean).LoadToForm(currentForm);
+				}
+				catch (Exception exception)
+				{
+					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message);
+					ExceptionHandler.RegisterError(exception.Message, true, exception);
+				}
+				// This part runs even if restoring the document failed above.
 				// Only a successful update switches the form to OK mode and sets the Load flag to
 				// "1".
 				if (businessObjectInfo.ActionSuccess)
@@ -150,32 +146,24 @@
 						// Item throws when no Load data source exists yet, so the catch creates it
 						// as a short number of size 5 and then sets it; later updates find the
 						// existing one.
-						currentForm.DataSources.UserDataSources.Item("Load").Value = "1";
+						session.GetUserDataSource("Load").Value = "1";
 					}
 					catch
 					{
-						currentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-						currentForm.DataSources.UserDataSources.Item("Load").Value = "1";
+						session.AddUserDataSource("Load", BoDataType.dt_SHORT_NUMBER, 5).Value = "1";
 					}
 				}
 			}
-			finally
-			{
-				currentForm.Freeze(false);
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(currentForm);
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-				// Set to null after release so the field never keeps a released COM object.
-				tempForm = null;
-			}
 		}
 
 		public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			var currentForm = businessObjectInfo.CurrentForm;
-
-			try
-			{
-				currentForm.Freeze(true);
+			var session = new FormSession(currentForm);
+
+			try
+			{
+				session.Freeze();
 				ITestProtocolTemplate udo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolTemplate);
 				(udo as UIUDOBean).LoadFromForm(currentForm, true);
 				// If CanDelete is false, the deletion is cancelled with a fixed message and
@@ -186,10 +174,8 @@
 				{
 					// These are fetched only when the delete goes ahead; clearing errors are
 					// ignored and do not cancel it.
-					DataSources dataSources = currentForm.DataSources;
-					UserDataSources userDataSources = dataSources.UserDataSources;
-					SAPbouiCOM.UserDataSource TemplateTypeDS = userDataSources.Item("TemGrNmDs");
-					SAPbouiCOM.UserDataSource UsageDS = userDataSources.Item("TemUseDs");
+					SAPbouiCOM.UserDataSource TemplateTypeDS = session.GetUserDataSource("TemGrNmDs");
+					SAPbouiCOM.UserDataSource UsageDS = session.GetUserDataSource("TemUseDs");
 					try
 					{
 						TemplateTypeDS.ValueEx = "";
@@ -198,13 +184,6 @@
 					catch
 					{
 					}
-					finally
-					{
-						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(UsageDS);
-						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemplateTypeDS);
-						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-					}
 				}
 			}
 			catch (Exception exception)
@@ -215,17 +194,17 @@
 			}
 			finally
 			{
-				currentForm.Freeze(false);
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(currentForm);
+				session.Dispose();
 			}
 		}
 
 		public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			var currentForm = businessObjectInfo.CurrentForm;
-			try
-			{
-				currentForm.Freeze(true);
+			var session = new FormSession(currentForm);
+			try
+			{
+				session.Freeze();
 				// The document reads the loaded form, LoadToFormAfterLoad writes back to it, and
 				// then the form's controls are set from the document.
 				ITestProtocolTemplate udo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolTemplate);
@@ -247,8 +226,7 @@
 			}
 			finally
 			{
-				currentForm.Freeze(false);
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(currentForm);
+				session.Dispose();
 			}
 		}
 
@@ -258,5 +236,73 @@
 			// in the EnableEvent attribute.
 			return businessObjectInfo.FormTypeEx == "DORBEFEN_TestTempl";
 		}
+
+		// Owns the form for the length of one handler call, together with the user data sources the
+		// handler asks for. Dispose gives all of it back.
+		private sealed class FormSession : IDisposable
+		{
+			private readonly Form form;
+			private readonly List<SAPbouiCOM.UserDataSource> usedItems = new List<SAPbouiCOM.UserDataSource>();
+			private DataSources dataSources;
+			private UserDataSources userDataSources;
+			private bool frozen;
+
+			public FormSession(Form form)
+			{
+				this.form = form;
+			}
+
+			public void Freeze()
+			{
+				// Remembered only once the call has succeeded, so Dispose never unfreezes a form
+				// that this session did not freeze.
+				form.Freeze(true);
+				frozen = true;
+			}
+
+			public SAPbouiCOM.UserDataSource GetUserDataSource(string uid)
+			{
+				SAPbouiCOM.UserDataSource item = GetUserDataSources().Item(uid);
+				usedItems.Add(item);
+				return item;
+			}
+
+			public SAPbouiCOM.UserDataSource AddUserDataSource(string uid, BoDataType dataType, int size)
+			{
+				SAPbouiCOM.UserDataSource item = GetUserDataSources().Add(uid, dataType, size);
+				usedItems.Add(item);
+				return item;
+			}
+
+			private UserDataSources GetUserDataSources()
+			{
+				if (dataSources == null)
+					dataSources = form.DataSources;
+				if (userDataSources == null)
+					userDataSources = dataSources.UserDataSources;
+				return userDataSources;
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					if (frozen)
+						form.Freeze(false);
+				}
+				finally
+				{
+					// Releases run in reverse order of acquisition, so child objects go before the
+					// collections and form that produced them.
+					for (int i = usedItems.Count - 1; i >= 0; i--)
+						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(usedItems[i]);
+					if (userDataSources != null)
+						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+					if (dataSources != null)
+						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+					CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+				}
+			}
+		}
 	}
 }
